When a visitor has warnings that the logged-in user may not read, the warning text ends with a general statement that not everything can be viewed. It does not say how many warnings are withheld, or whether they concern the person, their company or this visit, so staff cannot judge whom to ask. The statement also runs straight on from the last readable warning.

Please have it give the number of hidden warnings for each of those three sources, leaving out any source with none, and start on its own line after readable warnings. Who may see which warning must not change.

GetVisitorAndUserWarnings walks three sets of notes: the user's, the company's and the visit user's. For each note of type Warning it either appends the details or, when the caller may not see it, sets bCanView to true. At the end that one flag decides whether a fixed sentence is added. By then the method has lost everything it knew about the withheld warnings: one hidden user note and five hidden company notes leave exactly the same trace.

That is a real gap for whoever reads the result. Someone at a desk learns that something is being kept from them, but not whether it concerns the person, the firm or today's visit, nor whether it is a single remark or several. Those facts decide which colleague to approach. The loops already take a separate branch for each hidden note, so the information is available at no extra cost and is simply thrown away.

There is a smaller flaw in the same sentence. Each readable warning is appended with a newline in front of it and none behind it, while the notice begins directly with its asterisks. When both are present, the notice is glued to the end of the last warning. Once the notice carries figures, that becomes more awkward to read, so I want to settle it together with the counts.

The plan is to replace the flag with three integers, one per source, incremented in the branches where the flag is set now. Incrementing in those else branches ties each count to the very condition that withholds the note, so the two cannot drift apart. The alternative is to count afterwards with separate queries over the three collections, but that would repeat the permission test in a second form, and any later change to the rule would have to be made twice. A single total would be simpler still, but it would not answer the question of whom to ask.

I build the sentence in a small private static method, HiddenWarningsNotice, which takes the three counts. It collects a fragment for each source above zero and joins them with commas. Keeping this out of the main method leaves the loops easy to follow, and the wording sits in one place. When all three counts are zero it returns an empty string, so a caller with nothing hidden gets no notice, as now.

Take a user with one readable warning, "Needs escort", two user warnings written by someone else, and one company warning written by someone else, with both ShowOther arguments false. The present code returns a newline, then "Needs escort** You do not have permission to view all warnings **" and a closing newline. With the counts it returns a newline, "Needs escort", another newline, then "** You do not have permission to view all warnings (hidden: 2 visitor, 1 company) **" and the closing newline. The visit is not mentioned, because nothing from it is withheld.

The second case is one where nothing is readable and a single visit warning is hidden. Today the result starts directly with the asterisks. I keep that: the separating newline is added only when the builder already holds text, so the result is "** You do not have permission to view all warnings (hidden: 1 visit) **" plus the closing newline, with no blank line at the top. If there are no warnings at all, the result is still an empty string, which matters if a caller uses emptiness to decide whether to show anything.

The permission rules stay exactly as they are. Company notes are still governed by ShowOtherUserWarnings, the same argument that governs user notes, and a warning without a PerformerUserId is still withheld when the relevant argument is false. Such a note now adds to its source's count, which is right, because the reader really is not seeing it. The notice reveals only numbers and sources, never any of the details, and the present sentence already admits that hidden warnings exist.

What callers will notice is the wording. I keep the opening of the sentence up to the word "warnings" and the closing asterisks with their newline, and put the figures in brackets between them. Code that compares against the whole old sentence would stop matching; I think that is unlikely for display text, but a search for the phrase across the program is still worth doing. The signature is untouched, so existing calls compile as before. The comment describing bCanView would become false and the one at the end of the method would leave out the separating newline, so they change too, and the returns description should mention the notice.

Tests should pin down the mixed example above, a hidden warning from each source alone, and the case where everything is readable and no notice appears. One more should check that a warning written by the logged-in user is shown rather than counted, and another that hidden notes of other types never affect the figures, since only Warning notes reach the branches that count. Comparing the complete string is worthwhile here, because the line break before the notice is part of what is wanted.

@@ -590,21 +590,26 @@
         /// <param name="ShowOtherVisitWarnings">Show warnings that other people create.</param>
         /// <param name="ShowOtherUserWarnings">Show warning that other people create.</param>
         /// <param name="LoggedInUserId">User ID of logged in user.</param>
-        /// <returns>Warnings of visitor.</returns>
+        /// <returns>
+        /// Warnings of visitor. If any are hidden from the logged in user, a notice follows that
+        /// gives the number hidden for the visitor, the company and the visit.
+        /// </returns>
         public string GetVisitorAndUserWarnings(bool ShowOtherVisitWarnings, bool ShowOtherUserWarnings, Guid LoggedInUserId)
         {
-            bool bCanView = false;
+            int iHiddenUserWarnings = 0;
+            int iHiddenCompanyWarnings = 0;
+            int iHiddenVisitWarnings = 0;
             StringBuilder visitorWarnings = new StringBuilder();
 
-            // A warning the caller may not see sets bCanView. Despite its name, this flag adds the
-            // notice that some warnings are hidden. Company notes are gated by
+            // A warning the caller may not see is counted against its source, and the counts are
+            // reported in the notice at the end. Company notes are gated by
             // ShowOtherUserWarnings, the same flag as user notes.
             foreach (UserNote un in User.UserNotes)
                 if (un.NoteTypeId == NoteType.Warning)
                     if (ShowOtherUserWarnings || (un.PerformerUserId != null && un.PerformerUserId == LoggedInUserId))
                         visitorWarnings.Append("\n" + un.Details);
                     else
-                        bCanView = true;
+                        iHiddenUserWarnings++;
 
             if (User.Company != null)
                 foreach (CompanyNote cn in User.Company.CompanyNotes)
@@ -612,20 +617,50 @@
                         if (ShowOtherUserWarnings || (cn.PerformerUserId != null && cn.PerformerUserId == LoggedInUserId))
                             visitorWarnings.Append("\n" + cn.Details);
                         else
-                            bCanView = true;
+                            iHiddenCompanyWarnings++;
 
             foreach (VisitUserNote vun in VisitUserNotes)
                 if (vun.NoteTypeId == NoteType.Warning)
                     if (ShowOtherVisitWarnings || (vun.PerformerUserId != null && vun.PerformerUserId == LoggedInUserId))
                         visitorWarnings.Append("\n" + vun.Details);
                     else
-                        bCanView = true;
-
-            // The notice is appended after the warnings. Each warning is preceded by a newline.
-            if (bCanView)
-                visitorWarnings.Append("** You do not have permission to view all warnings **\n");
+                        iHiddenVisitWarnings++;
+
+            string hiddenNotice = HiddenWarningsNotice(iHiddenUserWarnings, iHiddenCompanyWarnings, iHiddenVisitWarnings);
+
+            // The notice is appended after the warnings. Each warning is preceded by a newline but
+            // not followed by one, so the notice needs its own to start on a new line.
+            if (hiddenNotice != string.Empty && visitorWarnings.Length > 0)
+                visitorWarnings.Append("\n");
+
+            visitorWarnings.Append(hiddenNotice);
 
             return visitorWarnings.ToString();
+        }
+
+        /// <summary>
+        /// Builds the notice that tells the logged in user how many warnings are hidden, by source.
+        /// </summary>
+        /// <param name="UserCount">Number of hidden warnings about the visitor.</param>
+        /// <param name="CompanyCount">Number of hidden warnings about the visitor's company.</param>
+        /// <param name="VisitCount">Number of hidden warnings about this visit.</param>
+        /// <returns>Notice text. Returns empty string if no warnings are hidden.</returns>
+        private static string HiddenWarningsNotice(int UserCount, int CompanyCount, int VisitCount)
+        {
+            List<string> sources = new List<string>();
+
+            // Sources with nothing hidden are left out of the notice.
+            if (UserCount > 0)
+                sources.Add($"{UserCount} visitor");
+            if (CompanyCount > 0)
+                sources.Add($"{CompanyCount} company");
+            if (VisitCount > 0)
+                sources.Add($"{VisitCount} visit");
+
+            if (sources.Count == 0)
+                return string.Empty;
+
+            return "** You do not have permission to view all warnings (hidden: " + string.Join(", ", sources) + ") **\n";
         }
 
         /// <summary>
